When reading or scanning a single unit throws an exception, the port drops it without a trace. The unit keeps whatever state it had, so the finish report hands the caller a unit that does not look failed, and nobody can tell why its data is missing. A unit whose read or scan breaks off this way should end up in the Error state, just as after a scan that reports failure. Every exception swallowed during these passes should also appear in the port's log. Stopping the worker thread must not count as a failure, and passes should otherwise run as they do now.

The read and scan passes both swallow exceptions at every level. For a single unit there is an empty handler for KeyNotFoundException and, around it, a bare catch that is just as empty. After either one, the finally block sends FinishReadUnitData or FinishScanUnitData with the unit as it stands. Nothing records that the work broke off.

The scan side shows the inconsistency best. When ScanData returns false, the unit is set to FoundUnit.UnitState.Error. When ScanData throws, that assignment is never reached and the unit keeps its earlier state, normally Addressed. Both mean the scan did not succeed, yet only one is visible to whoever receives the finish report.

Take a unit with the id Ballasts-2-5 whose scan throws a TimeoutException. Today the outer catch discards it, FinishScanUnitData goes out with the unit still Addressed, and the log says nothing. With the change, the unit is Error before that report goes out, and the port's log gets a line starting "Scan of unit Ballasts-2-5 failed: System.TimeoutException", followed by the rest of the exception text. If ScanData merely returns false, the unit becomes Error exactly as now and nothing extra is logged.

A KeyNotFoundException during a read is the second case. Its dedicated handler hides it today, so a failed lookup neither marks the unit as Error nor gets logged. I send it through the same path as any other exception. The handler could go entirely, since the outer one would do the same job, but that means reindenting the whole read body for no gain in behaviour. It is worth checking that no lookup in the data objects is routinely allowed to fail, because such units now finish as Error.

I put the state change and the log entry into one small method, FailUnit, which all four per-unit handlers call, so reading and scanning cannot drift apart. The state is set before the log is written, so the finish report shows Error even if logging itself runs into trouble. I pass the whole exception rather than its Message, because the type and stack trace are what tell a bus problem from a programming mistake.

Thread aborts need care. A ThreadAbortException lands in these catch blocks too, and the runtime raises it again when the block ends. Treating it as a failure would mark a healthy unit as Error and log noise whenever someone stops a run. FailUnit therefore returns at once for it, and LogStepError ignores it as well, which matters because the same abort passes through the unit, loop and pass handlers in turn. I add no rethrow, since the runtime already does that.

The loops around the per-unit calls have two more silent handlers each. One catches what escapes a unit, most likely a subscriber throwing while it handles the finish report; the other catches what ends the whole pass. There I only log, naming the index or the port, and leave the flow alone. By then the unit may have been processed perfectly well, so marking it Error would blame it for somebody else's fault. The loop result is untouched too, so an exception that lets the pass carry on today still does.

The new state has a consequence between passes. The scan pass puts Scanned units back to Addressed so that the read pass picks them up, while units in Error keep that state. A unit whose scan throws is therefore no longer read afterwards, where today it still is if it stays Addressed. That matches what already happens when ScanData returns false, and I prefer one rule for both. A unit whose read throws is likewise not retried by a later read pass, so a fresh search is needed for it.

An exception can also come from the caller rather than the bus. StartScanUnitData sits in the same try, and the coupler scan reports to the caller while it is still running. I do not try to separate these sources: the unit's step was cut short either way, and the logged stack trace shows where. The same holds for a read that fails late, after the data has arrived but before the unit is fully dealt with; calling it Error is stricter than today, but it is honest about an incomplete unit.

Tests should pin down the outcome per unit. One makes the scan throw an ordinary exception and a KeyNotFoundException, and expects Error at the time of FinishScanUnitData, a single log entry, and the next unit still being processed. The same pair belongs on the read side. Another throws from the finish report and expects a log entry with the unit's state unchanged. A last one aborts the thread during a unit and expects neither an Error state nor a log entry.

@@ -551,7 +551,31 @@
         }
 
         /// <summary>
-        /// Reads one unit, and only if it is Addressed. The FinishReadUnitData report in finally
+        /// Writes an exception caught during a read or scan pass to the log of this port. A thread
+        /// abort is no failure and is left out; the runtime raises it again after the catch block.
+        /// </summary>
+        private void LogStepError(string step, string target, Exception ex)
+        {
+            if (!(ex is ThreadAbortException))
+                DaliGlobals.Logging(this.idx, "{0} of {1} failed: {2}", step, target, ex);
+        }
+
+        /// <summary>
+        /// Marks a unit whose read or scan was ended by an exception as Error and logs the cause.
+        /// The state is set first, so the finish report that follows already shows it. A thread
+        /// abort leaves the unit as it is.
+        /// </summary>
+        private void FailUnit(string step, FoundUnit unit, Exception ex)
+        {
+            if (ex is ThreadAbortException) return;
+
+            unit.state = FoundUnit.UnitState.Error;
+            this.LogStepError(step, "unit " + unit.id, ex);
+        }
+
+        /// <summary>
+        /// Reads one unit, and only if it is Addressed. An exception on the way marks the unit
+        /// Error and is logged. The FinishReadUnitData report in finally
         /// always runs and its answer replaces any earlier result, so the caller's reply to that
         /// last step decides whether the outer loop goes on.
         /// </summary>
@@ -593,13 +617,15 @@
                                 result = this.DelegateStepChecked(Common.FindUnits.DelegateType.ReadUnitData, unit);
                             }
                         }
-                        catch (KeyNotFoundException)
+                        catch (KeyNotFoundException ex)
                         {
+                            this.FailUnit("Read", unit, ex);
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.FailUnit("Read", unit, ex);
                 }
                 finally
                 {
@@ -634,14 +660,17 @@
                             if (result == ResultType.Continue)
                                 result = this.ReadThreadFunctionUnit(unitIndex);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The unit itself may be fine here, so its state is left alone.
+                            this.LogStepError("Read", "unit at index " + unitIndex, ex);
                         }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.LogStepError("Read", "port " + this.idx, ex);
             }
             finally
             {
@@ -680,8 +709,9 @@
 
         /// <summary>
         /// Scans one Addressed unit through the type's data object, which also receives the whole
-        /// unit list and this Port. A failed scan marks the unit Error. As with reading, the answer
-        /// to FinishScanUnitData in finally becomes the returned result.
+        /// unit list and this Port. A failed scan marks the unit Error, and so does an exception,
+        /// which is also logged. As with reading, the answer to FinishScanUnitData in finally
+        /// becomes the returned result.
         /// </summary>
         private ResultType ScanThreadFunctionUnit(int index)
         {
@@ -702,13 +732,15 @@
                             if (!readData)
                                 unit.state = FoundUnit.UnitState.Error;
                         }
-                        catch (KeyNotFoundException)
+                        catch (KeyNotFoundException ex)
                         {
+                            this.FailUnit("Scan", unit, ex);
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.FailUnit("Scan", unit, ex);
                 }
                 finally
                 {
@@ -740,8 +772,10 @@
                             if (result == ResultType.Continue)
                                 result = this.ScanThreadFunctionUnit(unitIndex);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The unit itself may be fine here, so its state is left alone.
+                            this.LogStepError("Scan", "unit at index " + unitIndex, ex);
                         }
                     }
                     // Units left in the Scanned state go back to Addressed, so a following read
@@ -753,8 +787,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.LogStepError("Scan", "port " + this.idx, ex);
             }
             finally
             {
